The two methods that write external coil batches fill a shared database helper with parameters and leave them there when they finish, whether the procedure succeeded or threw. Any later code that picks up the same helper without emptying it first would send this batch's fields along with its own, and would fail or write wrong data far from the cause. After an insert or an update, successful or failed, the shared helper should hold none of that call's parameters. Return values and the exceptions that reach callers must stay as they are.

Both write methods work on the helper held in the `objSqlHelper` field, which comes from `SQLHelper.getSQLHelperClassInstance`. The field's own comment says that parameters build up on that object between calls. Each method takes the lock, calls `ClearParameters`, and then fills the helper inside a `try`. On the way out, though, nothing is cleaned up: the success path simply returns `result`, and the `catch` block only rethrows. So the lock is released while the helper still carries everything the call put on it.

The clear at the start protects these two methods from what others left behind, but it does nothing for whoever uses the helper next. The business layer creates a new `DAL_Mfg_ExternalCoil` for every call, yet that does not help, because the helper is obtained from a static member and is probably the same object each time. Other data access classes probably fetch it the same way. If one of them forgets to clear first, it inherits a coil batch's fields, and the symptom shows up in a procedure that has nothing to do with coils.

Take an update with `PI_BATCH_NUMBER` set to "B100" and `PI_BATCH_ID` set to 57. Under the present lines the method returns its string and the shared helper still holds both of those values with the rest of the batch. Under the new lines the caller gets the same string, but the helper is empty by the time the lock is released. Now take a call where `objBE` is null. Reading its fields throws a `NullReferenceException` today and will still do so; the difference is that whatever had been added before the failure is now cleared instead of staying on the helper.

A `finally` block is the right place because it covers both exits with one statement. Clearing just before `return result` would miss the failure path, and clearing in the `catch` as well would mean two copies of the same cleanup in each method. The existing `catch` does nothing except `throw;`, so once there is a `finally` it has no work left. Without it the original exception propagates by itself, with the same type and stack trace, and callers notice no difference.

The position of the cleanup matters as much as its presence. It has to run inside the `lock`, since clearing after release could wipe parameters that another thread had just started adding. The `finally` belongs to the `try` nested in the lock block, so it completes before the lock is let go. The return value is safe too: `result` is a string already assigned when the `return` is reached, and emptying the parameter list cannot alter it.

I keep the `ClearParameters` call at the start. It looks redundant once these methods tidy up after themselves, but it still guards against other users of the helper that do not. Its comment speaks of parameters left over from an earlier call, which would now mislead, because these methods no longer leave any. I reword it to point at other code, and I bring the class comment, the field comment and the update method's summary in line with the new sequence.

Giving the write methods their own `SqlHelperNonStatic`, as the class comment says the read methods do, is the other option the code suggests. It would remove the sharing altogether, but it also changes which helper executes the writes, and whether that class handles output parameters and non-query calls in the same way would have to be checked first. That is a larger step than this problem needs.

A test should pin down three things: after a successful insert and after a successful update the shared helper has no parameters; after a call that throws partway through, it has none either and the same exception still reaches the caller; and the returned string is unchanged. This needs a way to inspect the helper's parameter list or a stand-in for it, so whether one exists still has to be checked.

@@ -2,8 +2,9 @@
  * Sends external coil batch data to database stored procedures and reads filtered result sets
  * back. Every method copies fields from a BE_Mfg_ExternalCoil object into named parameters and
  * then runs one procedure. The two write methods reuse the helper held in a field and lock on it
- * for the whole clear, add and execute sequence. The three read methods each build their own
- * SqlHelperNonStatic, so they share no parameter state and take no lock.
+ * for the whole clear, add, execute and clear sequence, so none of their parameters are still on
+ * it when the lock is released. The three read methods each build their own SqlHelperNonStatic,
+ * so they share no parameter state and take no lock.
  */
 using System;
 using ERPApp.BE;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Taken from SQLHelper.getSQLHelperClassInstance when the DAL object is created.
-        /// Parameters build up on this object between calls, so both write methods lock on it.
+        /// Parameters build up on this object until it is cleared, so both write methods lock on
+        /// it and clear it again before they release the lock.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -26,8 +28,9 @@
             // list.
             lock (objSqlHelper)
             {
-            // Clears parameters left over from an earlier call, which would otherwise be sent
-            // along with this call's parameters.
+            // Clears parameters that other code using this helper may have left on it, which
+            // would otherwise be sent along with this call's parameters. What this method adds
+            // is cleared in the finally block.
             objSqlHelper.ClearParameters();
             try
             {
@@ -49,18 +52,20 @@
                 
                 return result;
             }
-            catch (Exception)
+            finally
             {
-                // Rethrows the original exception with its stack trace intact. The lock is
-                // released as the exception leaves the lock block.
-                throw;
+                // Runs on success and on failure, while the lock is still held, so the next user
+                // of the shared helper never inherits this batch's parameters. An exception
+                // carries on to the caller unchanged.
+                objSqlHelper.ClearParameters();
             }
             }
         }
 
         /// <summary>
         /// Sends the same batch fields as FIN_INSERT_EXTERNAL, adds PI_LAST_UPDATED_BY and
-        /// PI_BATCH_ID, and calls a procedure inside MFG_EXTERNAL_COIL_PKG.
+        /// PI_BATCH_ID, and calls a procedure inside MFG_EXTERNAL_COIL_PKG. It also leaves no
+        /// parameters behind on the shared helper, whether the call succeeds or throws.
         /// </summary>
         public string PROD_BATCH_UPDATE_NEW(BE_Mfg_ExternalCoil objBE)
         {
@@ -89,9 +94,11 @@
 
                 return result;
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Must stay inside the lock: clearing after it is released could wipe parameters
+                // that another thread has already started to add.
+                objSqlHelper.ClearParameters();
             }
             }
         }
